Moving one point of an OverexcLimX1 limiter, say efd2 together with t2, takes two separate assignments. A change listener that reads both halves therefore briefly sees the new level with the old time. Let callers change the efd and t of point 1, 2 or 3 in one step, so that listeners only see the finished pair. Any other point number should be rejected. Existing properties and the XML must stay as they are.

Each setter here stores its own value and announces it at once. The t3 accessor shows the pattern: it compares t3Field with value, stores, then calls RaisePropertyChanged with "t3". The header comment says the other setters work the same way. That is fine for a single parameter, but an efd level and the t with the same number appear to belong together. I infer that from the matching suffixes 1 to 3, and it is worth confirming against the model's definition.

Take a limiter holding efd2 = 1.5 and t2 = 60 that should move to 1.6 and 30. Today the caller assigns efd2, and a listener reacting to "efd2" reads 1.6 with 60, a point nobody asked for. Only after the t2 assignment does it read 1.6 with 30. Swapping the order merely produces the other wrong pair, 1.5 with 30. No caller can avoid this from outside, because every public setter notifies before returning. With the new method, SetPoint(2, efd, t) writes both fields first and then raises "efd2" followed by "t2", so the listener reads 1.6 and 30 on both occasions.

I considered a method that just assigns the two properties in turn, but it would save a line at the call site and keep the half-updated state. Changing the setters to delay their notifications would alter what existing callers get today, so they stay untouched. The pair goes through one private helper taking the two fields by ref, which keeps the ordering rule in one place instead of three. The names are built from the prefix and the point number, so they come out as "efd1" to "efd3" and "t1" to "t3", exactly the property names.

Both comparisons happen before either field is written, and each half is announced only if it differed. Moving 1.5 and 60 to 1.5 and 30 therefore raises "t2" alone, and repeating the current pair raises nothing. The stores themselves are unconditional. Where the existing inequality test finds no difference, an equal value replaces an equal one, which I accept for the shorter code. A number such as 0 or 4 reaches the default branch and throws ArgumentOutOfRangeException before anything is stored. Other code in the program compares these properties with null to spot missing parameters; that keeps working, since the method writes the same fields that the properties return.

XmlSerializer maps properties and fields, not methods, so the XML is unaffected. The header comment describes how values get in, so it gains a sentence about the paired route. A test should subscribe a listener that reads both halves on every notification and check that it never sees a mixed pair. It should also pin the efd-then-t order, the silence for unchanged halves, all three point numbers, and the rejection of 0 and 4 with the stored values intact.

@@ -5,7 +5,8 @@
  * between that XML and the private backing fields through these accessors. Each setter compares
  * the incoming value with the stored one and, only if they differ, stores it and calls the
  * inherited RaisePropertyChanged with this object and the property name. No property reads
- * another, so they may be assigned in any order.
+ * another, so they may be assigned in any order. SetPoint changes the efd and t of one point
+ * together: it stores both before it announces either, so a listener never reads a mixed pair.
  */
 #pragma warning disable 1591
 
@@ -229,6 +230,45 @@
         }
         
         /// <summary>
+        /// Sets the efd and t of point 1, 2 or 3 together. Both are stored before the change of
+        /// either is announced, efd first; a half that keeps its value is not announced.
+        /// </summary>
+        public void SetPoint(int number, PU efd, Seconds t)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.StorePoint(ref this.efd1Field, efd, ref this.t1Field, t, number);
+                    break;
+                case 2:
+                    this.StorePoint(ref this.efd2Field, efd, ref this.t2Field, t, number);
+                    break;
+                case 3:
+                    this.StorePoint(ref this.efd3Field, efd, ref this.t3Field, t, number);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        
+        private void StorePoint(ref PU efdField, PU efd, ref Seconds tField, Seconds t, int number)
+        {
+            bool efdChanged = (efdField != efd);
+            bool tChanged = (tField != t);
+            efdField = efd;
+            tField = t;
+            // Prefix and number together must match the property names exactly.
+            if (efdChanged)
+            {
+                this.RaisePropertyChanged(this, "efd" + number);
+            }
+            if (tChanged)
+            {
+                this.RaisePropertyChanged(this, "t" + number);
+            }
+        }
+        
+        /// <summary>
         /// vlow, the last property, is stored as given like the others, with no range check in its
         /// setter.
         /// </summary>
